When a run makes several strike lookups in expiries where only the held contracts stream, the closing warning gives their total and describes only the first. A reader cannot tell how many came back empty, or whether one expiry or many were involved. The closing warning should also say both, while staying readable on long runs. Existing wording and the two-lookup threshold stay as they are.

ReportRunEnd returns early when Count is below 2. Otherwise it warns with Count and the text kept in _first. Count goes up on every lookup, including the ones that say nothing at the time, so the total is complete, but it is also the only thing kept about the later lookups here. Their outcome and expiry never reach the closing line. That matters because an empty answer and an answer from a held leg are different problems: the first probably means a roll or adjustment had no contract to use, the second that it may have settled on a leg already in the book.

The cause is that nothing is tallied per expiry, so I keep a small dictionary from expiry to a pair of numbers, lookups and misses, and update it right beside Count++. That spot already runs for every lookup, so the tallies add up to Count by construction. I considered storing every lookup's description and printing them all, but the summary would then grow with the number of bars. Warning on each miss as it happens would bring back the repetition that a single closing summary avoids. A bare miss counter would be smaller, yet it would leave open whether one expiry or twenty are involved.

A long run can still touch many expiries, so the line names at most five and gives the number left out. I rank them by lookups rather than by misses, since a lookup answered from a held leg is not clearly harmless either, and ties go to the earlier date so the text is stable between runs. Dates use yyyy-MM-dd with the invariant culture. The tally is per expiry and not per right; OptionChain already puts the right into the lookup text it passes, so _first can probably still show it for the first lookup.

Take four lookups: three in 2024-03-15, one of them empty, and one in 2024-04-19 that is also empty. Today the warning opens with "4 lookups in this run" and ends after the first description. With the tallies it goes on: "Of the 4, 2 found nothing. Found nothing per expiry: 2024-03-15 (1 of 3), 2024-04-19 (1 of 1)." With two lookups in one expiry that both find a strike, the addition reads "Of the 2, 0 found nothing. Found nothing per expiry: 2024-03-15 (0 of 2)." A single lookup still produces no closing line, because the early return is untouched.

The new sentences come after the existing text, so anything matching the opening part keeps matching, though a check on the whole message would need updating. BacktestRunner calls ReportRunEnd without arguments and OptionChain calls Record as before, so neither has to change. Tests should pin the mixed case above, six expiries giving five names and ", and 1 more", exactly five giving no such tail, and the date order on a tie.

@@ -19,6 +19,11 @@
     /// </summary>
     private HashSet<(DateOnly Expiry, Right Right)> _heldOnly = [];
     private string? _first;
+    /// <summary>
+    /// For each expiry searched, how many lookups it had and how many of those found nothing. Kept
+    /// for the end-of-run summary; the lookups over all expiries add up to Count.
+    /// </summary>
+    private readonly Dictionary<DateOnly, (int Lookups, int Missed)> _byExpiry = new();
 
     public HeldExpiryAudit(Action<string> warn)
     {
@@ -41,7 +46,28 @@
         if (Count < 2) return;
 
         _warn($"{Count} lookups in this run searched an expiry where only the contracts you hold " +
-              $"stream, and answered from those alone. The first: {_first}.");
+              $"stream, and answered from those alone. The first: {_first}. {Breakdown()}");
+    }
+
+    /// <summary>
+    /// How many lookups found nothing, in total and for the expiries searched most often. Only a
+    /// few expiries are named, so a long run still ends in a line that can be read.
+    /// </summary>
+    private string Breakdown()
+    {
+        const int maxNamed = 5;
+
+        var missed = _byExpiry.Values.Sum(tally => tally.Missed);
+        var named = _byExpiry
+            .OrderByDescending(entry => entry.Value.Lookups)
+            .ThenBy(entry => entry.Key)
+            .Take(maxNamed)
+            .Select(entry => entry.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                             $" ({entry.Value.Missed} of {entry.Value.Lookups})");
+        var more = _byExpiry.Count > maxNamed ? $", and {_byExpiry.Count - maxNamed} more" : "";
+
+        return $"Of the {Count}, {missed} found nothing. Found nothing per expiry: " +
+               $"{string.Join(", ", named)}{more}.";
     }
 
     /// <summary>
@@ -59,6 +85,8 @@
         // Counted on every lookup, including the ones that say nothing, so the end-of-run total is
         // complete.
         Count++;
+        var (lookups, missed) = _byExpiry.GetValueOrDefault(expiry);
+        _byExpiry[expiry] = (lookups + 1, found is null ? missed + 1 : missed);
 
         var expiryText = expiry.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var what = found is null
